The reply to a line-matching request is a nested list: outputs per revision, each holding pairs of a matched line and its top line. Nothing helps a caller read it. To learn which lines matched a given revision under a given top line, or which of the requested top lines produced no match at all, every caller has to write the same nested loops and comparisons. Both questions should be answerable directly from the request and response records. The data exchanged with the server must stay exactly as it is, and existing callers must keep working unchanged.

The matched-line types carry data and nothing else. MatchedLineResponse holds a ServiceData and an array of MatchedLineOutput; each of those holds a RevObject and an array of MatchedLineData; each of those holds a MatchedLine and a TopLine. The shape is fine for transport, but a caller rarely wants it in that form. The request is phrased as a revision plus the top lines that bound the search, so the natural questions afterwards are phrased the same way.

Today, answering them means one loop over MatchedOutput comparing RevObject, a second over MatchedLineData comparing TopLine, and a list to collect MatchedLine. Finding the scope lines that yielded nothing needs a third loop around that. None of it is hard, but each copy has to settle the same small decisions about empty records and repeated revisions, and copies tend to settle them differently.

The main constraint is the wire format. These records belong to a dated contract, so I must not add, rename or retype any field. I also avoid properties: a serializer may treat a public property as part of the data, whereas ordinary methods are not data members. So the lookups become plain methods on the existing records, and every field keeps its name, type and initial value. The client service casts the reply it gets to MatchedLineResponse and returns it, and that cast is unaffected because the class itself stays the same type.

I could put the logic in a separate static helper, but the rule for what counts as a match belongs beside the two fields it reads. I therefore give MatchedLineData a small IsMatchUnder test, let MatchedLineOutput collect with it, let MatchedLineResponse collect across outputs, and let MatchLineInputData ask the response about each of its own ScopeTopLines. Each level only knows its own array, and the rule is stated once.

MatchedLine starts as null, so a record can exist with a top line and no matched line. I treat that as no match. Otherwise a null would land in the returned array, and a top line with only such a record would look as if it had matched. With the rule inside IsMatchUnder, both the collecting and the unmatched check follow it automatically.

At the response level my first thought is to return the single MatchedLineOutput for a revision. That is fragile: nothing in these types says a revision appears only once in MatchedOutput, and a caller may well send the same revision twice with different scopes. Returning the first hit would silently drop the rest. GetMatchedLines on the response therefore walks every output whose RevObject equals the one asked for and joins their lines in response order. It does not remove duplicates, so a line that is reported twice is returned twice.

Take a request for revision R1 with ScopeTopLines T1 and T2, and a response with one output for R1 containing the pairs L1 under T1 and L2 under T1. Under the present code the caller gets those two pairs and has to work out the rest. With the new methods, asking the response for R1 and T1 gives L1 and L2, asking for R1 and T2 gives an empty array, and asking the input for its unmatched top lines gives just T2.

Now let the response hold two outputs for R1, the first with L1 under T1 and the second with L3 under T1. Asking for R1 and T1 gives L1 followed by L3, where a first-hit lookup would give only L1. If the second record has T1 but a null MatchedLine instead, the answer is L1 alone.

The edges follow from the empty-array defaults. A fresh response answers any lookup with an empty array, never null, so callers can read Length straight away. An input with no scope lines has no unmatched ones, because there is nothing to report on. Passing null as the top line selects records that have a matched line but no TopLine, which seems the honest reading of the data. One caution is worth keeping in mind: a top line whose search failed on the server probably also shows up as unmatched, so callers should still look at ServiceData for errors before drawing conclusions.

Comparison goes through the static object.Equals, which tolerates null on either side and respects any equality that ModelObject defines. If ModelObject defines none, this falls back to reference identity. The client layer probably hands back the same instance for the same server object, but that still has to be checked, since the lookups by revision and top line both rely on it. I prefer this to comparing identifiers, because nothing in these records shows how an identifier is read.

Collecting needs a list, so the generic collections namespace has to be imported, and the header comment should say that the records now answer lookups. Tests should pin down the R1 example with both answers, the repeated revision with its order, the record with a null MatchedLine, the empty response and the empty scope. A check that a serialized request and a parsed response look the same as before would guard the contract itself.

@@ -2,9 +2,11 @@
  * Declares the 2012-10 contract, which adds line matching and a filtered traceability-matrix
  * request. GetMatchingLines takes revisions, each with the top lines that bound the search, and
  * returns MatchedLineOutput records that pair a revision with its matched lines and their top
- * lines. GetTraceabilityMatrix takes TraceabilityMatrixInfo1 records and reuses the 2012-02
- * response type.
+ * lines. The matching records also answer lookups by revision and top line; those are plain
+ * methods, so the exchanged fields are unaffected. GetTraceabilityMatrix takes
+ * TraceabilityMatrixInfo1 records and reuses the 2012-02 response type.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Garsato.Soa;
@@ -54,6 +56,15 @@
 	/// </summary>
 	public ModelObject MatchedLine = null;
 	public ModelObject TopLine= null;
+
+	/// <summary>
+	/// Tells whether this record holds a line matched under the given top line. A record without a
+	/// matched line is never a match.
+	/// </summary>
+	public bool IsMatchUnder(ModelObject topLine)
+	{
+		return MatchedLine != null && object.Equals(TopLine, topLine);
+	}
 	}
 
 	[XMLNamespace("http://garsato.com/Schemas/Internal/Requirementsmanagement/2012-10/RequirementsManagement")]
@@ -61,6 +72,23 @@
 	{
 	public ModelObject RevObject=null;
 	public MatchedLineData[] MatchedLineData= new MatchedLineData[0];
+
+	/// <summary>
+	/// Returns the lines matched under the given top line, in response order. The array is empty
+	/// when nothing matched there.
+	/// </summary>
+	public ModelObject[] GetMatchedLines(ModelObject topLine)
+	{
+		List<ModelObject> lines = new List<ModelObject>();
+		foreach (MatchedLineData data in MatchedLineData)
+		{
+			if (data.IsMatchUnder(topLine))
+			{
+				lines.Add(data.MatchedLine);
+			}
+		}
+		return lines.ToArray();
+	}
 	}
 
 	[XMLNamespace("http://garsato.com/Schemas/Internal/Requirementsmanagement/2012-10/RequirementsManagement")]
@@ -68,6 +96,23 @@
 	{
  		public ServiceData ServiceData;
 		public MatchedLineOutput[] MatchedOutput = new MatchedLineOutput[0];
+
+		/// <summary>
+		/// Returns the lines matched for the given revision under the given top line. Every output
+		/// of that revision is read, since a revision may occur more than once.
+		/// </summary>
+		public ModelObject[] GetMatchedLines(ModelObject revObject, ModelObject topLine)
+		{
+			List<ModelObject> lines = new List<ModelObject>();
+			foreach (MatchedLineOutput output in MatchedOutput)
+			{
+				if (object.Equals(output.RevObject, revObject))
+				{
+					lines.AddRange(output.GetMatchedLines(topLine));
+				}
+			}
+			return lines.ToArray();
+		}
 	}
 
 	[XMLNamespace("http://garsato.com/Schemas/Internal/Requirementsmanagement/2012-10/RequirementsManagement")]
@@ -79,6 +124,23 @@
 	/// than null.
 	/// </summary>
 	public ModelObject[] ScopeTopLines = new ModelObject[0];
+
+	/// <summary>
+	/// Returns the scope lines under which the response holds no match for this revision, in the
+	/// order they were requested. An input without scope lines has none.
+	/// </summary>
+	public ModelObject[] GetUnmatchedTopLines(MatchedLineResponse response)
+	{
+		List<ModelObject> unmatched = new List<ModelObject>();
+		foreach (ModelObject topLine in ScopeTopLines)
+		{
+			if (response.GetMatchedLines(RevObject, topLine).Length == 0)
+			{
+				unmatched.Add(topLine);
+			}
+		}
+		return unmatched.ToArray();
+	}
 	}
 
 	[XMLNamespace("http://garsato.com/Schemas/Internal/Requirementsmanagement/2012-10/RequirementsManagement")]
